The main window's busy state can get out of step with what the device is actually doing. While a download or firmware update runs, the other device buttons stay enabled. Starting a second operation replaces what Cancel stops, and the first completion hides the progress bar while the second operation is still running. Unplugging the logger mid-operation leaves the progress bar and Cancel on screen. A firmware file that cannot be read leaves the form stuck busy. The window should run one device operation at a time and return cleanly to idle whenever an operation cannot continue.

The window has three device buttons: download, stop and firmware update. Each one calls Busy with a cancel action and then hands loggerParameters to the monitor. Busy only stores the action in cancel, zeroes the progress bar and shows the bar and the Cancel button. Idle only hides them. Neither touches the buttons. The buttons are enabled in exactly one place, SetLogger, and it looks only at whether a logger is attached.

So during a download, the firmware button is still clickable. Picking a file calls Busy(cusb.CancelUpdateFirmware), which overwrites cancel. From then on, Cancel stops the firmware update and no longer stops the download. The same happens the other way round, and with download and stop, which share DownloadCancel but each start their own monitor call.

Whichever completion event arrives first then calls Idle. That hides the progress bar and Cancel while the other operation is still running, leaving no way to cancel it. The root cause is that the form has no notion of "an operation is running" beyond what is on screen.

The disconnect path has a related gap. OnDeviceDisconnected calls SetLogger(null), closes a settings page and clears the status label, but it never leaves the busy state. If the logger is pulled out during a download, the progress bar and Cancel stay visible, and cancel still points at the old monitor call.

Worse, when the logger is plugged back in, OnParametersLoaded calls SetLogger(p). That enables all three buttons next to a progress bar that still claims something is running. Whether the monitor still raises a completion event for an aborted operation is something I would still have to check. It probably cannot be relied on, because the device it was talking to is gone.

UpdateFirmware has two smaller holes. First, it enters the busy state before reading the file. If File.ReadAllBytes throws because the file is locked or vanished, the exception escapes the click handler with the bar and Cancel already showing, and no completion will ever come.

Second, OpenFileDialog.ShowDialog runs a modal message loop. BeginInvoke work queued by OnUi is processed while the dialog is open. A disconnect during file selection therefore sets loggerParameters to null, and the code then passes null to cusb.UpdateFirmware.

The fix I want treats cancel as the busy flag itself: non-null while an operation runs, null when idle. That avoids a second boolean that could disagree with it. Busy already sets cancel, and Idle now clears it. I also pull the enabling rule out of SetLogger into a small helper. It enables the three device buttons only when loggerParameters is non-null and cancel is null.

SetLogger, Busy and Idle all call that helper, so every path that changes either input re-evaluates the buttons. I prefer this to disabling the buttons inside Busy and re-enabling them inside Idle. That approach would re-enable them even with no logger attached. It would also leave SetLogger, called from OnParametersLoaded during a busy spell, free to turn them back on.

OnDeviceDisconnected will call Idle after SetLogger(null). An operation cannot go on without the logger. If a completion event still arrives afterwards, Idle runs again and does nothing harmful. OnDownloadComplete would still save and show any records it received, exactly as today.

I am not calling the cancel action on disconnect. What the monitor does when asked to cancel against a device that is gone is unknown to me, and the monitor most likely abandons the command itself.

Because Idle now sets cancel to null, the Cancel button's handler has to tolerate a null action. A click that was already queued when an Idle callback ran first would otherwise throw a NullReferenceException. The handler will call cancel only when it is set. The doc comment on cancel and the constructor comment are updated to say that null means no operation runs.

In UpdateFirmware, the file is read before Busy. A read failure shows the existing "固件升级失败" error and returns, which leaves the form idle and the buttons unchanged. This mirrors how OpenDataFile catches any exception around its read. I reuse that text rather than inventing a new one.

After the dialog closes, the code also returns early if loggerParameters became null while the dialog was open. The button is already disabled at that point, so doing nothing is the natural outcome. The file header comment describes the button and disconnect behaviour, so it gets rewritten to match.

A few traces show the difference. Download is running and the user clicks the firmware button. Today the firmware update starts, cancel becomes CancelUpdateFirmware, and the first completion hides the bar. With the new lines, btnFirmware is disabled from the moment Busy runs, so the click cannot happen.

For the disconnect case, the logger is unplugged at 40 of 100 blocks and then plugged back in. Today the bar stays at 40 with Cancel visible, and after reconnection all three buttons are enabled beside it. With the new lines, the bar and Cancel disappear on disconnect, and reconnection enables the buttons on an idle form.

Edge cases I checked: the constructor's SetLogger(null) runs after btnCancel exists and while cancel is null, so the buttons start disabled as before. A stop that ends through the download completion still returns to idle via OnDownloadComplete. The settings-page behaviour on disconnect is untouched, so the existing USB test that waits for an empty pnlContainer is unaffected.

Tests should pin down several things. The device buttons must be disabled right after a download starts. They must come back after OnDownloadComplete when a logger is attached. Raising EDeviceDisconnected mid-download must hide the progress bar and Cancel. A following EParametersLoaded must enable the buttons with the bar hidden. Choosing an unreadable firmware file must leave the bar hidden and the buttons enabled.

@@ -1,11 +1,13 @@
 /*
  * Hosts the program's pages in one panel under a button bar and ties the bar to the USB device
  * monitor. Monitor events arrive off the UI thread and are marshalled through OnUi. A loaded
- * logger sets loggerParameters, enables the device buttons and shows that model's settings page; a
- * disconnect clears all of these. Download, stop and firmware update each enter a busy state that
- * shows the progress bar and a Cancel button bound to the matching monitor call, and the download
- * and firmware completion events return it to idle. Downloaded or opened datasets reach the data
- * view through ShowDataView, which replaces the current page via ShowPage.
+ * logger sets loggerParameters and shows that model's settings page; a disconnect clears both and
+ * ends any busy state. Download, stop and firmware update each enter a busy state that shows the
+ * progress bar and a Cancel button bound to the matching monitor call, and the download and
+ * firmware completion events return it to idle. The device buttons are enabled only while a
+ * logger is attached and the form is idle, so one device operation runs at a time. Downloaded or
+ * opened datasets reach the data view through ShowDataView, which replaces the current page via
+ * ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private USBParameters loggerParameters;
 
         /// <summary>
-        /// What Cancel stops: the download or the firmware update.
+        /// What Cancel stops: the download or the firmware update. It is null while no operation
+        /// runs, so it also tells whether the form is busy.
         /// </summary>
         private Action cancel;
 
@@ -86,8 +89,12 @@
             pgbProgress = new ProgressBar { Width = 200, Margin = new Padding(12, 10, 3, 3), Visible = false };
             pnlButtons.Controls.Add(pgbProgress);
             // cancel is read at click time, so the button calls whichever action the last Busy
-            // stored.
-            btnCancel = AddButton(T._("取消"), (s, e) => cancel());
+            // stored; a click queued before an Idle that already ran finds cancel null and does
+            // nothing.
+            btnCancel = AddButton(T._("取消"), (s, e) =>
+            {
+                if (cancel != null) cancel();
+            });
             btnCancel.Visible = false;
             lblStatus = new Label { AutoSize = true, Margin = new Padding(12, 10, 3, 3) };
             pnlButtons.Controls.Add(lblStatus);
@@ -139,9 +146,16 @@
         private void SetLogger(USBParameters p)
         {
             loggerParameters = p;
-            // The device buttons need a logger, since their handlers pass loggerParameters to the
-            // monitor.
-            btnDownload.Enabled = btnStop.Enabled = btnFirmware.Enabled = p != null;
+            UpdateDeviceButtons();
+        }
+
+        /// <summary>
+        /// The device buttons need a logger, since their handlers pass loggerParameters to the
+        /// monitor, and an idle form, since a second operation would replace what Cancel stops.
+        /// </summary>
+        private void UpdateDeviceButtons()
+        {
+            btnDownload.Enabled = btnStop.Enabled = btnFirmware.Enabled = loggerParameters != null && cancel == null;
         }
 
         /// <summary>
@@ -170,6 +184,9 @@
             OnUi(() =>
             {
                 SetLogger(null);
+                // An operation cannot go on without the logger, so the busy state ends with it; a
+                // completion event that still arrives finds the form already idle.
+                Idle();
                 // Only a settings page is closed; a data view or query page stays open after the
                 // logger is removed.
                 if (pnlContainer.Controls.Count > 0 && pnlContainer.Controls[0] is BaseOld)
@@ -199,13 +216,16 @@
         private void Busy(Action cancelAction)
         {
             cancel = cancelAction;
+            UpdateDeviceButtons();
             pgbProgress.Value = 0;
             pgbProgress.Visible = btnCancel.Visible = true;
         }
 
         private void Idle()
         {
+            cancel = null;
             pgbProgress.Visible = btnCancel.Visible = false;
+            UpdateDeviceButtons();
         }
 
         private void OnProgress(int current, int total, string message)
@@ -239,10 +259,24 @@
             using (var ofd = new OpenFileDialog { Filter = T._("固件文件") + "(*.bin)|*.bin" })
             {
                 if (ofd.ShowDialog() != DialogResult.OK) return;
+                // The dialog keeps handling queued monitor events, so the logger may have been
+                // removed while it was open.
+                if (loggerParameters == null) return;
+                // The whole firmware file is read into memory before the busy state starts, so a
+                // file that cannot be read leaves the form idle; it is passed to the monitor in
+                // one call.
+                byte[] firmware;
+                try
+                {
+                    firmware = File.ReadAllBytes(ofd.FileName);
+                }
+                catch (Exception)
+                {
+                    Message.ShowError(T._("固件升级失败"));
+                    return;
+                }
                 Busy(cusb.CancelUpdateFirmware);
-                // The whole firmware file is read into memory and passed to the monitor in one
-                // call.
-                cusb.UpdateFirmware(loggerParameters, File.ReadAllBytes(ofd.FileName));
+                cusb.UpdateFirmware(loggerParameters, firmware);
             }
         }
 
